Most tests that spend, earn or choose something stop at the value on disk, or at the state of the same running game. Few reopen the app and check that the game acts on what it wrote. A claimed reward could become claimable again after a restart, or a disconnected player could be signed in again, and the tests would still pass. Cover a restart for bought moves, level clears, endless mode, characters, achievement rewards (claimed and still waiting), switching the language back, and a switched-off leaderboard connection. Keep every existing check as strict as it is.

The tests lean on two kinds of evidence: Saved, which reads what is on disk, and the live objects of the game that has just done the work. Together they prove that a value is written and that the running game behaves. They say nothing about the third step, where a fresh start reads the value and acts on it. That step matters most to a player, because losing a purchase or a setting overnight is worse than a wrong label during play.

The achievement test is the clearest example. After the claim it sees 210 diamonds on disk, the value 1 under achieve_clearLevels1reward, and a claim button that is off. Suppose startup ignores that 1. The present checks still pass, since the button is read in the same run that made the claim. With a restart and the same question asked again, the button comes back interactable and Assert.False fails, which is the result I want.

The leaderboard test has the same gap on its off side. Tapping Connect a second time leaves the state not connected and GoogleAutoConnect at 0, but the test then goes straight to OpenLeaderboadUI, which connects by itself. Nothing checks that 0 is respected at startup. A game that connected whenever the key merely existed would pass today. After a restart, half a second on the endless page has to leave the state not connected, SubmitScores off and the saved flag still 0.

That check has to sit before OpenLeaderboadUI runs, because that call connects and probably turns the saved flag on again. The count of shown boards is taken after it, so the following comparison with shown + 1 is still measured from the right starting point, even if the restart clears the list.

The tool for this already exists. A second Launch inside one test reopens the game on the same folder, and the language test relies on it. I considered building a new Game object or reading the save file by hand, but either would bypass the real startup, which is the part in question. Most places go from the menu to one page straight after the restart, so a small Reopen helper that launches, taps a button and waits for the page keeps those checks readable. Where the menu itself is the thing to look at, or Play finds its own way, plain Launch is enough.

I prefer to extend the tests that already reach the interesting state rather than gather everything in one long restart test. Each flow takes many taps to set up, and repeating them elsewhere would double the work for no new information. A failure also reads better under the name of the feature it belongs to. The exception is the unclaimed achievement, which needs a restart before the claim, while the existing test makes the claim in its first run. That gets a test of its own.

In that test, three Forward steps clear level 1, and the app restarts once the reward page has settled. The claim button then has to be usable, the diamonds have to read 200, and the claim has to take the saved figure to 210. I do not assert that the RewardWaiting mark is back on the menu after the restart. Whether the mark is stored or only raised during the run that earns it still has to be checked, and the player's actual entitlement is the button and the diamonds.

For bought moves the restart has to separate two things. The gold spent is permanent, so User must read 1500. The moves belong to the run, so level 9 has to open with 4 and not with the 99 left over. One step Right from there gives cell (1, 0) and 3 moves. Without the restart, the present ending at 99 cannot tell a run-only purchase from one that leaks into the next session.

The level clear bought with diamonds gets a similar split. The score of 999 must turn into what the list shows after a restart: Level1 reads 999 sec. and carries its rewarded mark, and Level2 is the current level. The diamonds stay at 100. The shield is the opposite case, since it lasts only for a while within a run, so a new game of level 1 must start without it. I expect the label to use the same plain format for 999 as for smaller scores, but that rests on the list's own code.

Endless mode is restarted between the reward and the part about having no lives. The best score must still be on disk, the gold must read 2100 and RewardA must stay off. A game that forgot the claim would offer another 100 gold on every start. I leave the life count out of the restart check, because lives probably refill with time and an exact figure could then depend on the clock. The StartB check that follows sets the lives to 0 itself, so it runs equally well on the reopened game.

For the characters, I restart while the menu shows Hero2. Selection, figure, 1500 gold and 150 diamonds must all come back, and neither BuyHero2 nor BuyHero3 may be offered. A hidden buy button alone does not prove ownership, so the test also selects Hero3 and confirms that the saved diamonds remain 150. It then returns to Hero2 and the menu, so the level 9 check that follows still has the hero it expects and now runs with an ability that has survived a restart.

The language test already restarts once with Korean picked, but only looks at the language value and one font. I want the words on the settings page too, and then the way back. Picking option 0 has to bring English and the label Language, and a further restart has to keep it. This catches a game that stores the first choice and never overwrites it: today it passes, while the second restart would show Korean again and fail. Option 0 being English is my reading of a list whose option 1 is Korean.

One trap is holding references across a restart. Launch resets static fields, so a manager fetched earlier belongs to the closed game and would answer from old memory. That would make the achievement check pass for the wrong reason. After each restart I therefore read AchievementManager.main, PlayerManager.main and the buttons afresh, and I compare User where the question is what the new run loaded.

The existing assertions keep their values, and none is relaxed. The cost is several more launches, so the suite takes somewhat longer, and I accept that because startup is the very thing being exercised. If one of the new checks fails on first run, I would look first at how the game loads that value, then at the few places where I have inferred a label or an option order.

@@ -146,6 +146,16 @@
         Tap("Right");
         Assert.Equal((1, 0), Cell);
         Assert.Equal(99, Session.movesCount);
+
+        // Bought moves belong to the run they were bought in. After a restart of the app the gold
+        // must stay spent, while level 9 must be open and start from its own 4 moves again.
+        Launch();
+        Assert.Equal(1500, User[ItemID.gold]);
+        Play(9);
+        Assert.Equal(4, Session.movesCount);
+        Tap("Right");
+        Assert.Equal((1, 0), Cell);
+        Assert.Equal(3, Session.movesCount);
     }
 
     [Fact]
@@ -304,6 +314,18 @@
         Assert.Equal(100, User[ItemID.diamond]);
         WaitFor(() => Page == "Reward");
         Assert.Equal(999, Saved.GetEpisodeScore(0));
+
+        // After a restart the bought clear must count like a played one: the list shows its score
+        // and its reward mark, and Level2 is the current level. The diamonds must stay spent.
+        Reopen("Play", "LevelListUI");
+        Assert.Equal(100, User[ItemID.diamond]);
+        var first = GameObject.Find("Level1").transform;
+        Assert.Equal("999 sec.", first.Find("time").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(first.Find("rewarded").gameObject.activeSelf);
+        Assert.True(GameObject.Find("Level2").GetComponent<LevelButton>().isCurrent);
+        // The shield was bought for one run only, so a new game must start without it.
+        Play(1);
+        Assert.False(Session.pCtrl.invincible);
     }
 
     [Fact]
@@ -335,6 +357,13 @@
         Assert.Equal(2100, Saved[ItemID.gold]);
         Assert.False(GameObject.Find("RewardA").GetComponent<UnityEngine.UI.Button>().interactable);
 
+        // The best score and the claimed reward must outlive a restart. RewardA in particular must
+        // not become claimable again, or each start of the app would give another 100 gold.
+        Reopen("Endless", "InfinityMode");
+        Assert.Equal(score, Saved.GetLevelScore(LevelType.A));
+        Assert.Equal(2100, User[ItemID.gold]);
+        Assert.False(GameObject.Find("RewardA").GetComponent<UnityEngine.UI.Button>().interactable);
+
         // With no lives left, StartB must open the Store and start no game.
         User[ItemID.life] = 0;
         Tap("StartB");
@@ -354,6 +383,16 @@
     /// name passes if one copy is shown.
     /// </summary>
     static bool Shown(string name) => EngineHost.AllGameObjects.Any(g => g.name == name && g.activeInHierarchy);
+    /// <summary>
+    /// Reopen restarts the app on the same save folder and goes from the menu to one page. Objects
+    /// and managers fetched before it belong to the closed game and must be fetched again.
+    /// </summary>
+    void Reopen(string button, string page)
+    {
+        Launch();
+        Tap(button);
+        Idle(page);
+    }
 
     [Fact]
     public void Characters_BuySelectAbilitiesAndBillingUnpaid()
@@ -383,6 +422,24 @@
         Tap("SelectHero2", "Home");
         Idle("AdvantureMenu");
         Assert.StartsWith("Hero2", GameObject.Find("SelectedCharacter").transform.GetChild(0).name);
+
+        // A restart must bring back the selected hero, the figure on the menu and both payments.
+        Launch();
+        Assert.Equal(ItemID.chTwo, PlayerManager.main.selectedCharacterIndex);
+        Assert.StartsWith("Hero2", GameObject.Find("SelectedCharacter").transform.GetChild(0).name);
+        Assert.Equal(1500, User[ItemID.gold]);
+        Assert.Equal(150, User[ItemID.diamond]);
+        Tap("Characters");
+        Idle("Characters");
+        Assert.False(Shown("BuyHero2"));
+        Assert.False(Shown("BuyHero3"));
+        // Hero3 was bought but not selected at the restart. It must still be owned, so selecting
+        // it works and costs nothing.
+        Tap("SelectHero3");
+        Assert.Equal(ItemID.chThree, PlayerManager.main.selectedCharacterIndex);
+        Assert.Equal(150, Saved[ItemID.diamond]);
+        Tap("SelectHero2", "Home");
+        Idle("AdvantureMenu");
         Cleared(8);
         // With Hero2 selected, level 9's 4 moves grow by 5, so the count is 9.
         Play(9);
@@ -455,6 +512,38 @@
         Assert.Equal(210, Saved[ItemID.diamond]);
         Assert.Equal(1, Saved["achieve_clearLevels1reward"]);
         Assert.False(GameObject.Find("Claim_clearLevels").GetComponent<UnityEngine.UI.Button>().interactable);
+
+        // After a restart the first achievement must still be complete and its reward still
+        // claimed, so the button stays off and the diamonds stay at 210.
+        Reopen("Achievements", "Achievement");
+        var reloaded = AchievementManager.main;
+        Assert.True(reloaded.clearLevels[0].GetAchieveComplete() && !reloaded.clearLevels[1].GetAchieveComplete());
+        Assert.Equal(210, User[ItemID.diamond]);
+        Assert.False(GameObject.Find("Claim_clearLevels").GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
+    public void Achievements_UnclaimedRewardWaitsThroughRestart()
+    {
+        Launch();
+        Play(1);
+        Tap("Forward", "Forward", "Forward");
+        WaitFor(() => Page == "Reward" && User[ItemID.gold] > 2000 && !UIAssistant.ProtectChangePage);
+        Assert.Equal(1, Saved["achieve_clearLevels1complete"]);
+
+        // The app is closed before the Achievement page is ever opened. The reward must wait: the
+        // claim button is usable in the next run, and nothing has been paid out yet.
+        Reopen("Achievements", "Achievement");
+        var am = AchievementManager.main;
+        Assert.True(am.clearLevels[0].GetAchieveComplete());
+        Assert.Equal(200, User[ItemID.diamond]);
+        Assert.True(GameObject.Find("Claim_clearLevels").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Claiming it late must pay the same 10 diamonds, once.
+        Tap("Claim_clearLevels");
+        WaitFor(() => !am.isRewardProcess);
+        Assert.Equal(210, Saved[ItemID.diamond]);
+        Assert.Equal(1, Saved["achieve_clearLevels1reward"]);
+        Assert.False(GameObject.Find("Claim_clearLevels").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
     [Fact]
@@ -507,6 +596,19 @@
         Launch();
         Assert.Equal(SystemLanguage.Korean, LocalizationAssistant.main.current_language);
         Assert.Equal("Korean", Label("GoldCount").font.name);
+        Tap("Settings");
+        Idle("Settings");
+        Assert.Equal("언어", Label("LanguageLabel").text);
+        // Option 0 switches back to English. The later pick must replace the saved Korean, so the
+        // words and the font are checked both at once and after one more restart.
+        Do("pick Language 0");
+        Assert.Equal(SystemLanguage.English, LocalizationAssistant.main.current_language);
+        Assert.Equal("Language", Label("LanguageLabel").text);
+        Assert.NotEqual("Korean", Label("LanguageLabel").font.name);
+        Reopen("Settings", "Settings");
+        Assert.Equal(SystemLanguage.English, LocalizationAssistant.main.current_language);
+        Assert.Equal("Language", Label("LanguageLabel").text);
+        Assert.NotEqual("Korean", Label("LanguageLabel").font.name);
     }
 
     [Fact]
@@ -680,6 +782,14 @@
         Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
         Tap("Connect");
         Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+        Assert.Equal(0, Saved["GoogleAutoConnect"]);
+
+        // A saved 0 must be respected on the next start: no connection is made without a tap, and
+        // scores cannot be submitted.
+        Reopen("Endless", "InfinityMode");
+        Wait(0.5f);
+        Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+        Assert.False(GameObject.Find("SubmitScores").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.Equal(0, Saved["GoogleAutoConnect"]);
         int shown = GooglePlayManager.Instance.ShownLeaderBoards.Count;
         LevelModeManager.main.OpenLeaderboadUI(); // connects first, then shows the board
